Today the only way to see what the instance has installed is to run an install: the list of recorded items is printed only as a side effect of that command. Add a read-only command that lists the installed items without changing anything.

The install command awaits its task and then lists every InstalledItem in the datastore. It queries with `_ => true`, so the list covers every store and every entry. That is the only place the example shows the records. To check what is on disk after an uninstall, a disable or a fresh start, someone has to install something first. That changes the very state they want to inspect. A read-only listing fills this gap and fits the program's purpose of showing what the host gets back from the plug-in and its datastore.

The simplest form is a new "installed" command that needs no argument. It runs the same query with the same line format as install, so the two outputs can be compared directly. I could move the loop into a shared local function. However, the other helpers at the bottom are static and only format what they are given, and this loop needs the datastore. Keeping a short copy inside the new case leaves install exactly as it is. The new case goes before default, and its name is added to the usage text so that running with no arguments advertises it.

Edge cases: with no records, the loop would print nothing at all, which looks like a failure. So the case prints "Nothing installed" first and still returns 0, because an empty list is a valid answer. Any argument or Key=Value words are ignored by the case, though a second word without '=' that is not a number still makes int.Parse throw before the switch. If filters are given, the Game values are still loaded before the switch, as for every command. The `item` name in the new foreach is scoped to that loop, so it does not clash with the loop in the install case. A test should pin down both the empty message and the line format, including " (disabled)".

Example: `<dir> installed` today falls to the default case, writes the usage to standard error and exits with 2. With the change, a datastore holding one disabled item prints that item's id and version, then " (disabled)", then its files, and exits with 0. An empty datastore prints "Nothing installed" and also exits with 0.

@@ -8,7 +8,7 @@
 const string Usage = """
     usage: <instance-dir> <command> [argument] [Key=Value ...]
       store | categories | browse <categoryId> [page] | search <term> [page] | entry <id>
-      install <id> | uninstall <id> | disable <id> | enable <id> | filters <key>
+      install <id> | uninstall <id> | disable <id> | enable <id> | filters <key> | installed
     filters: Game=<name> ModLoaders=<loader> GameVersions=<version>
     """;
 
@@ -105,6 +105,19 @@
             Console.WriteLine(value);
         }
         return 0;
+    // Lists every InstalledItem in the datastore as install does after its task, but without
+    // installing anything first. An empty datastore is not an error.
+    case "installed":
+        var installed = datastore.Query<InstalledItem>(_ => true).ToList();
+        if (installed.Count == 0)
+        {
+            Console.WriteLine("Nothing installed");
+        }
+        foreach (var item in installed)
+        {
+            Console.WriteLine($"{item.EntryId} {item.InstalledVersion}{(item.Disabled ? " (disabled)" : "")}: {String.Join(", ", item.EntryInstalledFiles)}");
+        }
+        return 0;
     default:
         Console.Error.WriteLine(Usage);
         return 2;
